The single-voltage test always walks all nine electrodes, RA, LA, LL and V1 to V6, at each frequency. For a device that only has limb electrodes, the six chest steps are pointless. They add time to the run, and for a sweep they double it again. The estimated total time also counts those steps.

We want a way to build this controller so that each pass covers only RA, LA and LL. The RA offset steps, the frequency sweep, the round reporting and the time estimate must keep working. Existing callers must behave exactly as today.

Today the controller is a fixed chain of step callbacks. RunTestRA_Off comes first. When DCOffsetTest is set, it goes through the two RA offset steps, then on to LA and LL. RunTestLL_Off always returns RunTestV1_Off, and the chain runs through to RunTestV6_Off. Only the V6 step decides whether the pass is over. If page.Frequency is 0 and the shared frequency code is still 1, it switches the code to 2 and returns RunTestRA_Off for a second pass. Otherwise it returns null and ends the chain. There is no way to stop a pass before the chest electrodes.

The time estimate in the constructor is built on the same fixed shape. It multiplies inputPage.Duration by 11 or 9, depending on DCOffsetTest, and doubles the result when Frequency is 0. A shorter pass therefore needs two changes. The chain has to be able to end early, and the estimate has to count the steps that will actually run.

The page is the only thing the controller reads its options from, through page.DCOffsetTest and page.Frequency. I do not want to invent a page property that this class would depend on but that may not exist. The cleaner seam is the constructor. I will add a second constructor that takes an extra bool for limb leads only. The existing five-argument constructor then chains to it with false. The page builds the controller with those five arguments and calls RunTest on the result. That call compiles unchanged and gets the full nine-electrode sequence it gets now. The option is stored in a readonly field, since it cannot change during a run.

The chain needs a second possible end point, so the end-of-pass decision should not stay inside RunTestV6_Off. I will move it into a small helper. The helper either restarts at RA for the second sweep pass or returns null. RunTestV6_Off then just returns that helper's result. RunTestLL_Off returns the same helper's result when limb leads only is set, and RunTestV1_Off otherwise.

Copying the restart block into the LL step would also work. But two copies of the rule that flips setting.Frequency from 1 to 2 could drift apart. That rule also drives Round, so drift would be costly. One helper keeps a single source of truth.

I considered putting a "last step" flag on each electrode step, or turning the chain into a table. A table would be a larger restructuring than this feature needs. Each step also has its own RUN_TEST_STATE and electrode index, which the explicit methods show clearly. Ending the pass at LL is the one branch the feature really needs.

For the time estimate, I will add a small StepsPerPass property instead of nesting another conditional inside the multiplication. It starts from 3 for limb leads only, or 9 otherwise, and adds 2 when page.DCOffsetTest is set. The constructor then computes Duration times StepsPerPass and keeps the existing doubling for a sweep. The property reads both page and the new field. So the field must be assigned before the TotalTime block runs, and page must already be set. I will assign the field as the first statement of the new constructor. The page check sits before the time computation, as it does today.

Worked example, default path. Duration is 5, DCOffsetTest is off and Frequency is 50. StepsPerPass is 9, so TotalTime is 45, the same as the current 5 times 9. With DCOffsetTest on and Frequency 0, it is 5 times 11 times 2, which is 110, as the existing comment says. So the estimate for current callers does not change.

Worked example, new path. Duration is 5, DCOffsetTest is on, Frequency is 0 and limb leads only is set. StepsPerPass is 3 plus 2, which is 5, and the sweep doubles it, so TotalTime is 50. The chain runs RA, RA +300, RA −300, LA and LL with round 0. At LL the helper sees Frequency 0 and code 1, sets the code to 2 and restarts at RA. The second pass reports round 1. At LL again the code is 2, so the helper returns null and RunCompleted follows. Today the same settings would have gone on to V1 through V6 in both passes.

ManualTest is unaffected. It still sets TotalTime to 0 and never calls StepsPerPass. The voltage code still starts at 3, and the frequency code mapping is untouched. The electrode indexes passed to UpdateSetting stay as they are, 1 to 3 for the limb leads and 4 to 9 for the chest leads. A limb-only run simply never sends indexes 4 to 9. RunCompleted still reports STATE_DONE with round 0 and powers off.

A few comments would become false and need fixing. The header comment says the V6 step does the sweep restart. The constructor comment says the chain ends when the V6 step returns null. The TotalTime comment speaks of "the 9 electrode steps". The comment inside RunTestV6_Off moves with the logic to the helper. I will reword each one so it names the last step of a pass rather than V6. I will also add the limb-only numbers to the worked time example.

Round needs no change. It still reads page.Frequency and setting.Frequency. The helper flips the code at the end of the first pass, whichever step that pass ends on. So round 1 is reported for the whole second pass in both modes.

A test should pin down a few things. The five-argument constructor must give the same TotalTime values as before for all four combinations of DCOffsetTest and a zero or nonzero Frequency. With limb leads only, the chain returned from RunTestLL_Off must be the restart at RA on the first sweep pass and null on the second. A fixed Frequency in limb-only mode must end the chain at LL after a single pass. The new constructor should also still throw ApplicationException for a page of the wrong type.

@@ -1,10 +1,11 @@
 /*
  * Runs a single-voltage test as a chain of step callbacks, one per electrode, from RA through LA,
- * LL and V1 to V6. RA plus and minus offset steps are added only when DCOffsetTest is set. Each
- * step reports its state and round to the page, sends one setting through UpdateSetting and
- * returns the next step. The voltage code stays 3 throughout. When the page Frequency is 0, the V6
- * step switches the shared frequency code from 1 to 2 and restarts at RA, so the sequence runs
- * twice, and Round reads that code to report round 0 or 1.
+ * LL and V1 to V6. RA plus and minus offset steps are added only when DCOffsetTest is set. When the
+ * controller is built for limb leads only, each pass ends after LL and the V1 to V6 steps are
+ * skipped. Each step reports its state and round to the page, sends one setting through
+ * UpdateSetting and returns the next step. The voltage code stays 3 throughout. When the page
+ * Frequency is 0, the last step of a pass switches the shared frequency code from 1 to 2 and
+ * restarts at RA, so the sequence runs twice, and Round reads that code to report round 0 or 1.
  */
 using System;
 using GalneRa.StandardOption;
@@ -18,10 +19,25 @@
         /// Passed unchanged as the first UpdateSetting argument by every step.
         /// </summary>
         private byte standardRun = 4;
+        /// <summary>
+        /// When true, each pass ends after the LL step and the six chest electrodes are not tested.
+        /// </summary>
+        private readonly bool limbLeadsOnly;
 
         public AssistantControllerYY_0782(AssistantRun runForm, AssistantPage inputPage, IStandard standard, string title, bool zhcn)
+            : this(runForm, inputPage, standard, title, zhcn, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the controller; limbLeadsOnly limits each pass to RA, LA and LL for devices
+        /// without chest electrodes.
+        /// </summary>
+        public AssistantControllerYY_0782(AssistantRun runForm, AssistantPage inputPage, IStandard standard, string title, bool zhcn, bool limbLeadsOnly)
             : base(runForm, inputPage, standard, title, zhcn)
         {
+            this.limbLeadsOnly = limbLeadsOnly;
+
             // Any page other than the YY_0782 page throws ApplicationException before the
             // callbacks are set.
             page = inputPage as AssistantPageYY_0782;
@@ -30,7 +46,8 @@
                 throw new ApplicationException();
             }
 
-            // The chain begins at the RA step and ends when the V6 step returns null.
+            // The chain begins at the RA step and ends when the last step of a pass (V6, or LL
+            // for limb leads only) returns null.
             runForm.RunTest = new RunTestCallback(RunTestRA_Off);
             runForm.RunTestCompleted = new RunTestCompletedCallback(RunCompleted);
 
@@ -40,10 +57,11 @@
             }
             else
             {
-                // The 9 electrode steps, plus the 2 RA offset steps when DCOffsetTest is on.
-                runForm.TotalTime = inputPage.Duration * (page.DCOffsetTest ? 11 : 9);
+                // The electrode steps of one pass, plus the 2 RA offset steps when DCOffsetTest is on.
+                runForm.TotalTime = inputPage.Duration * StepsPerPass;
                 // A Frequency of 0 runs the sequence at both frequency codes, so the time doubles.
-                // For example, Duration 5 with DCOffsetTest on gives 5 * 11 * 2 = 110.
+                // For example, Duration 5 with DCOffsetTest on gives 5 * 11 * 2 = 110, or
+                // 5 * 5 * 2 = 50 for limb leads only.
                 if (page.Frequency == 0)
                 {
 
@@ -65,6 +83,23 @@
         }
 
         /// <summary>
+        /// Number of steps in one pass: 9 electrodes, or 3 for limb leads only, plus the 2 RA
+        /// offset steps when DCOffsetTest is on.
+        /// </summary>
+        int StepsPerPass
+        {
+            get
+            {
+                int steps = limbLeadsOnly ? 3 : 9;
+                if (page.DCOffsetTest)
+                {
+                    steps += 2;
+                }
+                return steps;
+            }
+        }
+
+        /// <summary>
         /// Reports 1 only during the second pass of a sweep; a fixed frequency always reports 0.
         /// </summary>
         int Round
@@ -121,6 +156,12 @@
         {
             inputPage.UpdateState(RUN_TEST_STATE.STATE_RUN_LL, Round);
             UpdateSetting(standardRun, setting.Voltage, setting.Frequency, true, 3, 0);
+
+            // With limb leads only, LL is the last electrode of a pass.
+            if (limbLeadsOnly)
+            {
+                return EndOfPass();
+            }
             return new RunTestCallback(RunTestV1_Off);
         }
 
@@ -163,9 +204,16 @@
         {
             inputPage.UpdateState(RUN_TEST_STATE.STATE_RUN_V6, Round);
             UpdateSetting(standardRun, setting.Voltage, setting.Frequency, true, 9, 0);
-
-            // Only the first pass of a sweep restarts. Changing the frequency code here also moves
-            // Round to 1 for the second pass; otherwise null ends the chain.
+            return EndOfPass();
+        }
+
+        /// <summary>
+        /// Called after the last electrode of a pass. Only the first pass of a sweep restarts.
+        /// Changing the frequency code here also moves Round to 1 for the second pass; otherwise
+        /// null ends the chain.
+        /// </summary>
+        RunTestCallback EndOfPass()
+        {
             if (page.Frequency == 0)
             {
                 if (setting.Frequency == 1)
